The harbor dashboard can keep showing old information although newer data has already reached the client. If updates keep coming faster than a pending repaint can finish, every one of them pushes the repaint back and nothing is painted until the stream pauses. At startup, a stored snapshot that loads slowly can also replace live data that arrived in the meantime. The dashboard should repaint within about a second even under a steady stream of updates, and restored data should never displace live data. Isolated updates and short bursts should behave as they do now.

Both symptoms have one root. ScheduleHarborDashboardUpdate treats the most recent call as the one that deserves the screen, and assumes that call will eventually be painted. Neither half of that holds in every case. A call can carry older data than the one it replaces, and a call can itself be replaced before it paints, with no end to the chain.

The starvation first. Each call cancels harborDashboardRefreshCancellationSource, takes a new generation and starts ApplyHarborDashboardUpdateAsync, which waits the route's delay, preloads images on the thread pool and only then goes to the dispatcher. Cancellation at any step skips painting. So the quiet period that is really needed is the delay plus the preload, and nothing remembers how long the screen has already been waiting.

Take a delay of 80 ms, a value I pick for illustration, and a new snapshot every 50 ms. The pass from time 0 is cancelled at 50, the one from 50 is cancelled at 100, and so on. Under the present code nothing is painted for as long as that rhythm lasts, even if it lasts ten seconds. Sortie and voyage handling both schedule through this method, so updates from several sources share the one pending slot.

The cure is a limit on the total deferral, not a shorter delay. Shortening the delay would weaken the batching that folds a burst into one paint, and it would not even fix the problem, because an update that lands during the preload cancels the pass just the same. I keep replacement as it is and measure how long the current run of replaced passes has lasted.

To know whether a run is still going, I keep the task of the latest pass in harborDashboardRefreshTask in place of discarding it. If that task is completed when a new call comes in, the previous pass has painted or failed, and a new deferral period starts. If it is still running, the period continues. The alternative is a timestamp that gets cleared after painting, but then the failure path would need its own clearing, away from the UI thread, and a forgotten one would make some later, unrelated update look overdue. The task answers all of those cases by itself.

The order matters here. The completion check has to come before Cancel, since cancelling the pending delay can complete the very task I am asking about. Checked afterwards, a run could look finished just because I had interrupted it, and the period would restart every time, which is the present bug again.

Within a run, the wait becomes the smaller of the route's delay and what is left of one second. With the same rhythm, the call at 950 ms has 50 ms left, so it waits 50 rather than 80. The call at 1000 ms has nothing left, LimitHarborDashboardDelay returns null, and that pass is overdue: it takes a zero delay, skips the preload and goes straight to the dispatcher. The dashboard is then painted just after one second, and the next update starts a fresh period.

Skipping the preload in the overdue case is deliberate. If I kept it, the next snapshot could cancel the pass while it loads images, and the bound would be gone. The cost is that some images may have to be loaded during painting. It should be modest: the token given to Task.Run only prevents a preload from starting, so preloads begun by earlier passes in the run still finish and probably have warmed the caches. For the same reason I do not make the preload itself cancellable.

I also considered letting an overdue pass run to its end and holding newer snapshots back for a second round. That keeps the preload, but it either paints a snapshot known to be superseded or needs extra state for the one that is waiting, including what happens to it when the pass fails. Painting the newest snapshot directly is simpler, and a replaced pass still never paints.

The bound is not absolute. An overdue pass is still queued at Render priority, so work queued at a higher priority goes ahead of it, and a newer call in that gap replaces it. That newer call is overdue too, though, and is queued at once, so the dispatcher only needs a moment of slack and no longer a quiet stretch as long as delay plus preload. That is why I speak of about a second.

An update that comes after a completed pass never meets the limit. ResolveHarborDashboardDelay returns the value from HarborDashboardBatchPolicy unchanged there, even if some route had a delay above one second. Two snapshots 10 ms apart also still end in one paint of the second. What does change is a burst that outlasts a second: it now gets an intermediate paint where it had a single one at the end.

The second symptom sits in RestoreLastHarborSnapshotAsync. It awaits the storage read and then, provided something was stored, seeds the pipeline, assigns latestHarborSnapshot and schedules a pass. Live data can be processed during that await. Suppose a snapshot observed at 09:00 today arrives while last night's 23:40 one is loading: the present code puts the 23:40 snapshot into latestHarborSnapshot, cancels the pending 09:00 pass and tells the user it is waiting for data. With the new check, a latestHarborSnapshot that is no longer null ends the restore before any of this happens.

I test for null and do not compare observation times. The restore exists only to fill the view before live data, so any snapshot already in place makes it pointless, and a comparison would bring in questions about clocks for no gain. The check stands before SeedLastKnownAuxiliaryState, because seeding old state under live data would be the same mistake one layer down. I still have to check that live handling always fills latestHarborSnapshot, and that nothing relies on the seeding once live data is there; the name suggests it is meant for the time before that.

Tests should pin LimitHarborDashboardDelay, which is static and takes plain durations for that purpose. A delay of 80 ms gives 80 after 200 ms of deferral, 50 after 950 ms, and null at exactly 1000 ms and beyond. For the restore, the case worth fixing is a load that completes after a live snapshot has been set: the live one stays in place and the status text is untouched. A run of calls spaced closer than the delay should also show a paint before the run ends, though that needs a dispatcher and is harder to keep stable.

@@ -2,7 +2,9 @@
  * Turns harbor snapshots into the main window's dashboard: ScheduleHarborDashboardUpdate cancels
  * any pending pass, bumps a generation counter and captures quest reward icons, then
  * ApplyHarborDashboardUpdateAsync waits a route-dependent delay, preloads images on the thread
- * pool and paints the snapshot on the dispatcher only if its generation is still current.
+ * pool and paints the snapshot on the dispatcher only if its generation is still current. A run of
+ * replaced passes can put painting off for a limited time only; once that is used up, the newest
+ * snapshot goes to the dispatcher without delay or preload.
  * UpdateHarborDashboard fills the admiral header, fleet tabs, side windows, quests, timers and the
  * sally misdeploy warning. The fleet tabs are shared by reference with the main fleet panel and
  * the sortie sections, so they are updated in place rather than replaced. A second generation
@@ -26,6 +28,22 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Longest time a run of replaced dashboard passes may keep the dashboard from being painted.
+    /// </summary>
+    private static readonly TimeSpan HarborDashboardMaxDeferral = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The latest dashboard pass. It is completed once that pass has painted or failed, so a task
+    /// still running means that an update is waiting to be painted.
+    /// </summary>
+    private Task harborDashboardRefreshTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Stopwatch timestamp of the first update in the current run of unpainted ones.
+    /// </summary>
+    private long harborDashboardDeferralStartedAt;
+
+    /// <summary>
     /// Retries fleet, side-choice and enemy banners that were not yet available: waits 650 ms,
     /// collects the unapplied paths on the dispatcher, refreshes them in the received image cache
     /// on the thread pool, then rebuilds the fleet image view models back on the dispatcher. The
@@ -105,7 +123,8 @@
 
     /// <summary>
     /// Shows the most recent stored snapshot until live data arrives. Nothing happens when there is
-    /// no storage or no stored snapshot, and a load failure is only logged as a warning.
+    /// no storage or no stored snapshot, or when live data arrived while the stored snapshot was
+    /// loading, and a load failure is only logged as a warning.
     /// </summary>
     private async Task RestoreLastHarborSnapshotAsync()
     {
@@ -118,6 +137,13 @@
         {
             var snapshot = await StorageBackground.RunAsync(() => storage.GetLatestHarborSnapshotAsync());
             if (snapshot is null)
+            {
+                return;
+            }
+
+            // Live data may have been processed while storage was being read. Restoring now would
+            // replace it with older state and cancel its pending dashboard pass.
+            if (latestHarborSnapshot is not null)
             {
                 return;
             }
@@ -146,7 +172,8 @@
 
     /// <summary>
     /// Runs on the thread pool ahead of the dispatcher pass in ApplyHarborDashboardUpdateAsync, so
-    /// these image loads happen before the snapshot is painted. Stale cache entries older than
+    /// these image loads happen before the snapshot is painted. Only an overdue pass is painted
+    /// without this step. Stale cache entries older than
     /// ImageCacheRefreshMinimumAge are refreshed first.
     /// </summary>
     private void PreloadHarborVisualSources(HarborSnapshot snapshot, HarborVisualPreload questVisuals)
@@ -233,12 +260,50 @@
     }
 
     /// <summary>
+    /// Resolves how long a new pass waits, or null when the pass is overdue. A completed previous
+    /// pass starts a new deferral period, and its update gets the full route-dependent delay.
+    /// </summary>
+    private TimeSpan? ResolveHarborDashboardDelay(string? routeName)
+    {
+        var delay = HarborDashboardBatchPolicy.ResolveDelay(routeName);
+        if (harborDashboardRefreshTask.IsCompleted)
+        {
+            harborDashboardDeferralStartedAt = Stopwatch.GetTimestamp();
+            return delay;
+        }
+
+        return LimitHarborDashboardDelay(delay, Stopwatch.GetElapsedTime(harborDashboardDeferralStartedAt));
+    }
+
+    /// <summary>
+    /// Shortens a delay to what is left of HarborDashboardMaxDeferral, and returns null when
+    /// nothing is left: 80 ms stays 80 ms after 200 ms of deferral, becomes 50 ms after 950 ms and
+    /// null from 1000 ms on.
+    /// </summary>
+    internal static TimeSpan? LimitHarborDashboardDelay(TimeSpan delay, TimeSpan deferredFor)
+    {
+        var remaining = HarborDashboardMaxDeferral - deferredFor;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return delay < remaining ? delay : remaining;
+    }
+
+    /// <summary>
     /// Debounces dashboard updates: each call cancels the previous pending pass and starts a new
     /// one under a fresh generation. If two snapshots arrive 10 ms apart, the first pass is
-    /// cancelled during its delay and only the second is painted.
+    /// cancelled during its delay and only the second is painted. When such replacements have put
+    /// painting off for HarborDashboardMaxDeferral, the next pass is overdue and goes to the
+    /// dispatcher at once.
     /// </summary>
     private void ScheduleHarborDashboardUpdate(HarborSnapshot snapshot, string? routeName = null)
     {
+        // Resolved before the cancellation below, which can complete the pending pass and make an
+        // ongoing run of replaced passes look finished.
+        var delay = ResolveHarborDashboardDelay(routeName);
+
         // The old source is cancelled before disposal so its pending delay or dispatcher call
         // observes the cancellation.
         harborDashboardRefreshCancellationSource?.Cancel();
@@ -246,20 +311,27 @@
         int generation = ++harborDashboardRefreshGeneration;
         var cancellationSource = new CancellationTokenSource();
         harborDashboardRefreshCancellationSource = cancellationSource;
-        var questVisuals = CaptureQuestVisualPreload(snapshot);
-        var delay = HarborDashboardBatchPolicy.ResolveDelay(routeName);
-        // Not awaited; ApplyHarborDashboardUpdateAsync catches its own exceptions, so nothing
-        // escapes the discarded task.
-        _ = ApplyHarborDashboardUpdateAsync(snapshot, questVisuals, routeName, delay, generation, cancellationSource.Token);
+        // An overdue pass does not preload, so it needs no quest icons either.
+        HarborVisualPreload? questVisuals = delay is null ? null : CaptureQuestVisualPreload(snapshot);
+        // Not awaited; ApplyHarborDashboardUpdateAsync catches its own exceptions. The task is kept
+        // only to tell whether this pass is still pending when the next update arrives.
+        harborDashboardRefreshTask = ApplyHarborDashboardUpdateAsync(
+            snapshot,
+            questVisuals,
+            routeName,
+            delay ?? TimeSpan.Zero,
+            generation,
+            cancellationSource.Token);
     }
 
     /// <summary>
     /// Waits the batching delay, preloads images on the thread pool, then paints on the dispatcher
-    /// at Render priority. Cancellation at any step skips painting.
+    /// at Render priority. Null questVisuals mark an overdue pass, which skips the preload.
+    /// Cancellation at any step skips painting.
     /// </summary>
     private async Task ApplyHarborDashboardUpdateAsync(
         HarborSnapshot snapshot,
-        HarborVisualPreload questVisuals,
+        HarborVisualPreload? questVisuals,
         string? routeName,
         TimeSpan delay,
         int generation,
@@ -268,9 +340,15 @@
         try
         {
             await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-            await Task.Run(
-                () => PreloadHarborVisualSources(snapshot, questVisuals),
-                cancellationToken).ConfigureAwait(false);
+            // Preloading in an overdue pass would give the next update time to cancel it again, so
+            // such a pass is queued on the dispatcher right away.
+            if (questVisuals is { } visuals)
+            {
+                await Task.Run(
+                    () => PreloadHarborVisualSources(snapshot, visuals),
+                    cancellationToken).ConfigureAwait(false);
+            }
+
             await Dispatcher.InvokeAsync(
                 () =>
                 {
